Small-chart settings for a page can be lost completely. Each save writes straight over the only settings file, so an interrupted write leaves it broken, and the next load deletes it and starts empty. An interrupted or failed save should never cost more than the latest change. Keep the previous good settings beside the file, use them when the file is unreadable or missing, and keep an unreadable file for inspection. Setting the same value again after a failed save should retry the write. Reading an older period value should still return it if moving it cannot be saved.

The settings of a page live in one XML file, and every save goes through xmlDoc.Save on _configPath. That call opens the real file, empties it and writes the document into it. If the process dies or the disk fills up between those two moments, what remains is a fragment that no longer parses. There is no second copy at that point, because the file being rewritten is the only one.

The load side turns that fragment into a total loss. LoadDocument catches whatever the parser throws, logs it and calls InitSettingsConfig, which deletes the file and writes an empty CommonNode. One unlucky write of one value therefore costs every value of the page, and the broken file, which a person could often still read by eye, is gone as well.

Take a file where group GroupA holds Period 5 and a dozen other values sit beside it. SetSmallChartGroupValue("GroupA", "Period", "15") starts a save that is cut off halfway. Under the present lines the file is a fragment, the next load replaces it, and the page has neither 5 nor 15 nor any of the dozen others. Under the new lines the cut-off write hits a temporary file next to the real one. The real file still holds 5 and everything else, so only the change to 15 is lost.

The core of the solution is one SaveDocument method that all three save sites use. It writes the document to a temporary file in the same directory, flushes it to disk, and only then puts it in place with File.Replace, which also keeps the replaced file under a backup name. If there is no current file yet, a plain File.Move does the job. Keeping the temporary file in the same directory matters, since a replacement across volumes is not a simple rename.

I consider only copying the file to a backup before each save and then writing in place as now. That is shorter, but the real file would still pass through a broken state on every save, and recovery would be the normal answer to an interruption instead of the rare one. Replacing a complete file by a complete file keeps recovery for the cases that really need it, such as disk trouble, outside editing, or fragments left by saves made the present way.

Loading then gets a clear order. The file itself comes first. If it exists but cannot be read, it is moved to a name ending in .damaged. Next comes the backup, and if that is absent or unreadable too, a fresh document is created as today. Moving the damaged file away before restoring is essential: otherwise the save that follows would push the damaged content into the backup slot and destroy the one good copy. With it out of the way, SaveDocument takes the File.Move branch and leaves the backup untouched.

A missing file also has to try the backup, not just an unreadable one. On Windows a replacement can fail after the old file has been renamed to the backup name and before the new one has taken its place, so a missing file with a backup beside it is a legitimate result of an interrupted save. The consequence is that deleting only the settings file no longer resets a page while its backup is there. I do not know of code that resets a page that way, but since ConfigPath is public it still has to be checked.

There is a quieter form of loss in SetSmallChartGroupValue. It assigns the text in memory and then saves, and the equality test compares against memory. Say the file holds 5, the value 15 is set, and the save fails because another program has the file locked. The exception is logged, memory says 15 and the disk says 5. Setting 15 again finds equal text and returns, so the disk stays at 5 until some different value happens to be written. A flag that SaveDocument raises before writing and clears only on success lets the equality test skip the write only when the disk is up to date, so the second call with 15 tries again.

The migration of an older period value has two weaknesses of the same family. It saves once inside SetSmallChartGroupValue and a second time after removing the old node, so one logical move is two writes, and the first would leave a half-moved state as the backup. And if the second save throws, control leaves the block before the found value is returned, so the caller probably receives the default although the real value is in hand. I make both tree changes in memory, save once, log a failure on the spot, and return the value either way. The flag stays raised, so a later set writes the moved value too.

To do that without saving in the middle, the migration needs the same find-or-create steps the setter has inline three times. A small GetOrCreateChild helper covers CommonNode, the group and the child, and the setter shrinks to three calls. Element names, nesting and order of creation stay as they are, so the stored layout does not change and existing files load as they do now.

Assigning ConfigDirectoryName a second time needs care. Today LoadDocument puts a new XmlDocument in the field before reading, so a failure cannot leave the former page's tree there. Since my version reads into a local document first, I clear the field and the flag at the start. Otherwise a flag left raised by the old page would still be up after the new page's file is read, and the next set would write that file even for an equal value. A change still unsaved when the name is assigned again is dropped, as it is today.

Exceptions keep their present reach. A failure to create or put back the file during assignment still leaves the setter of ConfigDirectoryName, just as a failing delete or save in InitSettingsConfig does now, while failures when setting a value are still logged. I treat any read failure as a damaged file, as the present catch does. If the cause is only a brief lock, nothing is destroyed, because the file is kept under its .damaged name. Only the most recent damaged file is kept, so these do not pile up.

The directory can now hold up to three extra files, with .tmp, .bak and .damaged appended to the full file name. None of them ends in .xml, so code that collects settings files by that extension should not pick them up. A leftover temporary file is harmless, because the next save opens it with FileMode.Create. Saving to a stream uses the encoding from the XML declaration just as saving to a path does, so the written text is the same.

Tests should pin the recovery order first: a truncated file with a good backup gives the backup's values and a .damaged file with the original bytes; a missing file with a good backup gives the same values; with both unreadable the result is an empty CommonNode. A second group should hold the file locked during a set of 15, release it, set 15 again and expect 15 on disk. A last one should lock the file during the read of an older period value and expect that value back, with the old node gone from the file after the next successful set.

@@ -5,7 +5,9 @@
  * document; until then getters return their defaults and setters do nothing. Period keys map by
  * suffix to one of four group names. Each real change is saved to disk at once. Reading a period
  * also migrates an older value stored directly under CommonNode into its group, and setting the
- * multi-trend count raises SmallChartMultiTrendCountChanged.
+ * multi-trend count raises SmallChartMultiTrendCountChanged. A save never writes over the file in
+ * place: a complete new file takes its position and the previous one is kept as a backup, which is
+ * used when the file is missing or cannot be read.
  */
 using Weldalio.Sdk.MultiScreen;
 using Weldalio.Util;
@@ -18,8 +20,8 @@
 public class SimplePageConfig : IMSConfig
 {
     /// <summary>
-    /// Null until ConfigDirectoryName is first set. The null checks in the getters and setters
-    /// depend on this.
+    /// Null until ConfigDirectoryName is first set, and again when a later assignment fails before
+    /// a document is ready. The null checks in the getters and setters depend on this.
     /// </summary>
     private XmlDocument xmlDoc;
 
@@ -31,6 +33,26 @@
     /// Empty until ConfigDirectoryName is set, because the path is built there.
     /// </summary>
     private string _configPath = string.Empty;
+
+    /// <summary>
+    /// Appended to the file path for the new file while it is being written.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+
+    /// <summary>
+    /// Appended to the file path for the settings as they were before the latest save.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>
+    /// Appended to the file path for the most recent file that could not be read.
+    /// </summary>
+    private const string DamagedSuffix = ".damaged";
+
+    /// <summary>
+    /// True while xmlDoc holds something that the last save failed to bring to disk.
+    /// </summary>
+    private bool _hasUnsavedChanges;
 
     /// <summary>
     /// The path is built from this name when ConfigDirectoryName is assigned, so a different name
@@ -76,7 +98,8 @@
 
     /// <summary>
     /// Creates any missing CommonNode, group and child elements in that order, then writes the
-    /// value. The file is saved only when the text actually changes. Errors are logged, not thrown.
+    /// value. The file is saved only when the text actually changes or an earlier save failed.
+    /// Errors are logged, not thrown.
     /// </summary>
     public void SetSmallChartGroupValue(string groupKey, string childKey, string value)
     {
@@ -86,31 +109,17 @@
             {
                 return;
             }
-            var commonNode = xmlDoc.DocumentElement?.SelectSingleNode("CommonNode");
-            if (commonNode == null)
-            {
-                commonNode = xmlDoc.CreateElement("CommonNode");
-                xmlDoc.DocumentElement?.AppendChild(commonNode);
-            }
-            var roleNode = commonNode.SelectSingleNode(groupKey);
-            if (roleNode == null)
-            {
-                roleNode = xmlDoc.CreateElement(groupKey);
-                commonNode.AppendChild(roleNode);
-            }
-            var childNode = roleNode.SelectSingleNode(childKey);
-            if (childNode == null)
-            {
-                childNode = xmlDoc.CreateElement(childKey);
-                roleNode.AppendChild(childNode);
-            }
-            // Skipping equal values avoids rewriting the file on repeated sets.
-            if (childNode.InnerText == value)
+            var commonNode = GetOrCreateChild(xmlDoc.DocumentElement, "CommonNode");
+            var roleNode = GetOrCreateChild(commonNode, groupKey);
+            var childNode = GetOrCreateChild(roleNode, childKey);
+            // Skipping equal values avoids rewriting the file on repeated sets. After a failed
+            // save the equal value is only in memory, so the write is tried again.
+            if (childNode.InnerText == value && !_hasUnsavedChanges)
             {
                 return;
             }
             childNode.InnerText = value;
-            xmlDoc.Save(_configPath);
+            SaveDocument();
         }
         catch (Exception ex)
         {
@@ -154,14 +163,23 @@
                 if (oldNode != null && !string.IsNullOrEmpty(oldNode.InnerText))
                 {
                     // 3. 执行配置迁移
+                    var oldValue = oldNode.InnerText;
                     // 3.1 创建新结构并写入旧值
-                    SetSmallChartGroupValue(groupKey, childKey, oldNode.InnerText);
+                    var newRoleNode = GetOrCreateChild(quoteNode, groupKey);
+                    GetOrCreateChild(newRoleNode, childKey).InnerText = oldValue;
                     // 3.2 删除旧配置
                     quoteNode.RemoveChild(oldNode);
-                    xmlDoc.Save(_configPath);
-                    // The removed node still holds its text, so the value can be returned after
-                    // removal.
-                    return oldNode.InnerText;
+                    // Both steps go to disk in one save. If it fails, the value is still known and
+                    // is returned; the next set writes the move as well.
+                    try
+                    {
+                        SaveDocument();
+                    }
+                    catch (Exception ex)
+                    {
+                        APMLogger.AddQuoteExceptionAndLocal(ex, "SimplePageConfig.GetSmallChartGroupValue");
+                    }
+                    return oldValue;
                 }
             }
 
@@ -239,17 +257,12 @@
     }
 
     /// <summary>
-    /// Discards any existing file and writes a fresh document: an XML declaration, a
-    /// MultiScreenWindow root and an empty CommonNode. It then loads that file back into xmlDoc.
+    /// Writes a fresh document: an XML declaration, a MultiScreenWindow root and an empty
+    /// CommonNode. It then loads that file back into xmlDoc. Called only when neither the file nor
+    /// its backup can be used.
     /// </summary>
     private void InitSettingsConfig()
     {
-        //删除文件
-        if (File.Exists(_configPath))
-        {
-            File.Delete(_configPath);
-        }
-
         //创建文
         xmlDoc = new XmlDocument();
         var docNode = xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null);
@@ -261,7 +274,7 @@
         var commonNode = xmlDoc.CreateElement("CommonNode");
         xmlDoc.DocumentElement?.AppendChild(commonNode);
 
-        xmlDoc.Save(_configPath);
+        SaveDocument();
         xmlDoc.Load(_configPath);
     }
 
@@ -269,7 +282,7 @@
     {
         get { return _configDirectoryName; }
         // Each assignment rebuilds the path from the current user name, creates the directory if
-        // needed, and then either loads the existing file or creates a new one.
+        // needed, and then loads the existing file, restores its backup or creates a new one.
         set
         {
             _configDirectoryName = value;
@@ -282,31 +295,128 @@
             }
             _configPath = Path.Combine(usersPath, ConfigName);
 
-            if (!File.Exists(_configPath))
-            {
-                InitSettingsConfig();
-            }
-            else
-            {
-                LoadDocument();
-            }
-        }
-    }
-
+            LoadDocument();
+        }
+    }
+
+    /// <summary>
+    /// Fills xmlDoc from the first source that works: the file itself, then its backup, then a
+    /// fresh document. A file that cannot be read is kept under another name.
+    /// </summary>
     private void LoadDocument()
     {
+        // Cleared first, so that a failure below cannot leave the values of another page in memory
+        // to be saved under the new path.
+        xmlDoc = null;
+        _hasUnsavedChanges = false;
+
+        if (File.Exists(_configPath))
+        {
+            xmlDoc = ReadDocument(_configPath);
+            if (xmlDoc != null)
+            {
+                return;
+            }
+            SetAsideDamagedFile();
+        }
+
+        if (!RestoreBackup())
+        {
+            InitSettingsConfig();
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the file cannot be read or parsed. The error is logged.
+    /// </summary>
+    private static XmlDocument ReadDocument(string path)
+    {
         try
         {
-            xmlDoc = new XmlDocument();
-            xmlDoc.Load(_configPath);
+            var document = new XmlDocument();
+            document.Load(path);
+            return document;
         }
         catch (Exception ex)
         {
             APMLogger.AddQuoteExceptionAndLocal(ex, "SimplePageConfig.LoadDocument");
-            // A file that cannot be read is replaced by a fresh, empty one, so its old contents
-            // are lost.
-            InitSettingsConfig();
-        }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the unreadable file away. This must happen before the next save, which would otherwise
+    /// put the damaged contents in the place of the good backup.
+    /// </summary>
+    private void SetAsideDamagedFile()
+    {
+        var damagedPath = _configPath + DamagedSuffix;
+        if (File.Exists(damagedPath))
+        {
+            File.Delete(damagedPath);
+        }
+        File.Move(_configPath, damagedPath);
+    }
+
+    /// <summary>
+    /// Takes the settings from the backup and writes them to the missing file. Returns false when
+    /// there is no readable backup.
+    /// </summary>
+    private bool RestoreBackup()
+    {
+        var backupPath = _configPath + BackupSuffix;
+        if (!File.Exists(backupPath))
+        {
+            return false;
+        }
+        var backup = ReadDocument(backupPath);
+        if (backup == null)
+        {
+            return false;
+        }
+        xmlDoc = backup;
+        SaveDocument();
+        return true;
+    }
+
+    /// <summary>
+    /// Writes xmlDoc to a temporary file and puts that in place once it is complete, so the real
+    /// file is never half written. The file it replaces becomes the backup. Errors are thrown, and
+    /// _hasUnsavedChanges then stays true.
+    /// </summary>
+    private void SaveDocument()
+    {
+        _hasUnsavedChanges = true;
+
+        var tempPath = _configPath + TempSuffix;
+        using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            xmlDoc.Save(stream);
+            stream.Flush(true);
+        }
+
+        // File.Replace needs an existing target.
+        if (File.Exists(_configPath))
+        {
+            File.Replace(tempPath, _configPath, _configPath + BackupSuffix, true);
+        }
+        else
+        {
+            File.Move(tempPath, _configPath);
+        }
+
+        _hasUnsavedChanges = false;
+    }
+
+    private XmlNode GetOrCreateChild(XmlNode parent, string name)
+    {
+        var node = parent.SelectSingleNode(name);
+        if (node == null)
+        {
+            node = xmlDoc.CreateElement(name);
+            parent.AppendChild(node);
+        }
+        return node;
     }
 
 }
